The tests check the HUD only for a full set of lives, and they never check what happens to a player's points once a game is lost. A lost ball could leave a stale lives count on screen, or a lost game could drop its score, and nothing would catch it. Add cases that follow the HUD as lives run out and that check that a lost game's points still reach the top scores list.

The HUD test starts a game, plays one hit and compares `GUI.Drawn` with "label Lives:3" and "label Ann 1". That pins the HUD's format, but only for three lives. The lost-ball test counts lives through `PlayerHUDGUI.Lives` and checks which scene is loaded. It never looks at what the HUD draws. So a HUD that reads lives once and never refreshes would pass every current test. The top scores test fills the table straight through `Player.Save`, so no score earned in real play is ever read back through that screen. The one that matters most is the score of a lost game.

I want two new cases, each next to the test it builds on. The first sits after the HUD test. It starts a game, loses one ball and expects "label Lives:2" and "label Ann 0". Then it loses two more and expects "label Lives:0". The lost-ball test already shows that three losses leave the game scene loaded with lives at 0, so the HUD is still drawn in that frame. As in the existing HUD test, `GUI.Drawn` holds only the last frame. Each check therefore sees the HUD after the last "out" command. I compare the whole array, not just whether it contains the lives label. That way the player's name and score line is also pinned at 0, since no box has been hit.

The second case sits after the top scores test. It plays one hit and then four losses, the same four losses the lost-ball test uses to reach scene 5. It checks that scene 5 is loaded and that the row still holds `PlayerScore` 1. Then it clicks Start Over and Top Scores, and plays an empty command so the list is drawn in the next frame, the same way the existing top scores test waits. The constructor empties `scores`, so Ann is the only row. Following the expected-list format of the existing test, rank 1 and name Ann give "label 1. Ann", then "label 1", then "button Back". I chose a lost game over a won one because the win path needs nine hits and two waits. A loss takes four "out" commands and uses only commands the other tests already rely on.

Two edge cases need care. `Sql` binds `?ID` from `InputGUI.ThePlayer` when the query runs. That field is static and probably survives the move to the lose scene, so the score check after losing still targets Ann's row. Also, the hit saves the score before any ball is lost. If losing reset or re-saved the player, the database check would show 0 and the list would read "label 0", which is the regression this case is meant to catch.

Neither case changes the constructor, the helpers or any existing assertion. They only add checks.

@@ -219,6 +219,18 @@
 		// GUI.Drawn is cleared each frame, so it holds only the HUD of the last frame: 3 lives and
 		// Ann with 1 point.
 		Assert.Equal(new[] { "label Lives:3", "label Ann 1" }, GUI.Drawn);
+	}
+
+	[Fact]
+	public void TheHudCountsDownTheLivesAsBallsAreLost()
+	{
+		StartGame();
+		Play("out");
+		// No box was hit, so Ann still has 0 points while the lives drop.
+		Assert.Equal(new[] { "label Lives:2", "label Ann 0" }, GUI.Drawn);
+		// Two more losses leave 0 lives with the game scene still loaded, so the HUD is drawn.
+		Play("out", "out");
+		Assert.Equal(new[] { "label Lives:0", "label Ann 0" }, GUI.Drawn);
 	}
 
 	[Fact]
@@ -246,6 +258,19 @@
 	}
 
 	[Fact]
+	public void ThePointsOfALostGameStayInTheTopScores()
+	{
+		StartGame();
+		// One box scores a point, then four lost balls take the lives below zero.
+		Play("hit", "out", "out", "out", "out");
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(1, Sql("SELECT PlayerScore FROM scores WHERE ID = ?ID;"));
+		// Ann is the only row, so she is ranked first; the list is checked a frame after loading.
+		Play("click Start Over", "click Top Scores", "");
+		Assert.Equal(new[] { "label 1. Ann", "label 1", "button Back" }, GUI.Drawn);
+	}
+
+	[Fact]
 	public void TheTransparentBallFollowsTheMouseAndPassesThroughEveryBox()
 	{
 		StartGame();
